The final headhunting reward dialog does not handle having nothing to show. With no reward options, the rewards area stays active as an empty space in the dialog. The status line does the same when its message is missing or only whitespace and no spinner is running. Players are left looking at blank parts that seem like a loading fault.

Areas with nothing in them should be hidden. The status line must return as soon as there is text or a spinner to show, and dialogs that do have rewards and a status must look exactly as they do today.

The dialog has two areas filled from the view model, and neither considers the case where it gets nothing. CreateRewards loops over ViewModel.RewardViewModels and puts one item view per entry into _rewardsContainer. If the sequence yields no entries, the loop body never runs and the method ends, leaving the container as active as it was before. Nothing records that no item was built, so nothing can react to it.

The status line has the same gap in another form. The StateMessage setter copies its value into _stateText.text, and the ShowStateSpinner setter switches _stateSpinner on or off. Neither looks at the other. With a blank message and the spinner off, the text object remains active with nothing readable in it. It probably still claims its share of the layout, though that depends on how the prefab is arranged.

For the rewards, I want the answer to come out of the loop that already exists. Asking the sequence beforehand whether it has any entries looks tidier, but the comment in CreateRewards says that each enumeration creates new child view models. A separate check would therefore create at least one model that never reaches an item view. A local flag set inside the loop gives the same answer from the single pass, and the comment can say so.

Counting the children of _rewardsContainer afterwards is another way to find out, and I reject it. The container may hold something from the prefab, such as a background or a spacer, and then the count says there is content when no reward was built. The flag speaks only about reward models, which is the actual question. I also only ever switch the container off in the empty case and never switch it on in the other one. With at least one reward, the container's active state is left alone, just as it is now.

For the status line the decision needs both values. Hiding the text whenever the message is blank would be simpler, but it is wrong while the spinner runs: a spinner without words is still a useful status, and if the spinner happens to sit underneath the text object in the prefab it would vanish along with it. So the line goes away only when there is neither a message nor a spinner. Because the two values come through separate setters, I keep the last state of each in a private bool and let both setters call one small refresh method. That makes the result independent of which value arrives first.

Take a null message with the spinner off. Today the text gets the null, the spinner is deactivated, and the text object stays active. Afterwards the same two assignments still happen, _hasStateMessage is false, _isStateSpinnerShown is false, and the text object is deactivated. If the message then becomes "Reward sent", the text is assigned as before, _hasStateMessage turns true, and the line is active again. A message of three spaces behaves like null, since IsNullOrWhiteSpace covers both; the string itself is still assigned untouched, so I am not trimming or rewriting any text.

Now take the rewards. With two models, both the present and the new code call ShowComponent twice in the same order, and the container is not touched after that. With zero models, the present code makes no call and leaves the container active, while the new code makes no call and deactivates it. If the message is blank and the spinner idle as well, both areas are hidden. I do not want the dialog to close itself at that point, because it was opened on purpose and the player should be the one to leave it.

There is a short moment worth checking. If a blank message arrives first and the spinner value follows as true, the text object is switched off and then on again. Both updates probably land in the same binding pass, so nobody should see it, and the end state is right either way. The later transition matters more: when the spinner stops and the message is still blank, the spinner setter itself has to hide the line, which is why it refreshes too.

Nothing changes for the code that opens the dialog. HeadhuntingCompetitionInfoView passes two flags to ShowDialog and ClanHeadhuntingIndicatorView passes none, and both keep working since the class name and its public members stay put. The two comments that describe the view's behaviour, at the top of the file and in OnCreate, should mention the hiding. I would also check in the prefab that the status line is not nested under the rewards container, because hiding the container would then take the status with it.

A test should pin down the four combinations of blank or filled message and spinner on or off, in both arrival orders, with the text object inactive only for blank and off. It should also cover an empty reward sequence leaving the container inactive, and a sequence with one entry leaving it active with exactly one item view built. Enumerating the sequence exactly once deserves its own assertion, since a later tidy-up could easily break that without any visible symptom.

@@ -2,6 +2,8 @@
  * Shows the final headhunting reward dialog: a status line with an optional spinner, and one item
  * view per reward option placed in _rewardsContainer when the view is created. The status text and
  * spinner are write-only binding targets fed by ClanHeadhuntingFinalRewardViewModel.
+ * An area with nothing to show is hidden instead of being left blank: the rewards container when
+ * there are no reward options, and the status line while it has neither text nor a spinner.
  */
 using System;
 using Elravan.Locale;
@@ -31,16 +33,31 @@
         [SerializeField]
         private SpecialButton _backButton;
 
+        // Last state pushed through the two status bindings. Either can arrive first, and the
+        // status line may only be hidden when both are empty, so both are remembered.
+        private bool _hasStateMessage;
+        private bool _isStateSpinnerShown;
+
         private string StateMessage
         {
             get => throw new NotSupportedException();
-            set => _stateText.text = value;
+            set
+            {
+                _stateText.text = value;
+                _hasStateMessage = !string.IsNullOrWhiteSpace(value);
+                RefreshStateLine();
+            }
         }
         
         private bool ShowStateSpinner
         {
             get => throw new NotSupportedException();
-            set => _stateSpinner.SetActive(value);
+            set
+            {
+                _stateSpinner.SetActive(value);
+                _isStateSpinnerShown = value;
+                RefreshStateLine();
+            }
         }
 
         private void OnCloseClicked()
@@ -54,14 +71,29 @@
             Close();
         }
 
+        private void RefreshStateLine()
+        {
+            // A running spinner keeps the line even without text.
+            _stateText.gameObject.SetActive(_hasStateMessage || _isStateSpinnerShown);
+        }
+
         private void CreateRewards()
         {
             // RewardViewModels creates new child view models on each enumeration, so it is
-            // enumerated once here and each result goes straight into an item view.
+            // enumerated once here and each result goes straight into an item view. Whether
+            // there were any is noted in the same pass rather than by asking the sequence again.
+            var hasRewards = false;
             foreach (var rewardModel in ViewModel.RewardViewModels)
             {
                 Use<IGuiManager>().ShowComponent<ClanHeadhuntingFinalRewardItemView>(_rewardsContainer, rewardModel);
-            }    
+                hasRewards = true;
+            }
+
+            if (!hasRewards)
+            {
+                // Only the empty case touches the container; otherwise its state is left alone.
+                _rewardsContainer.gameObject.SetActive(false);
+            }
         }
         
         protected override void PrepareBindings()
@@ -83,7 +115,8 @@
         public override void OnCreate()
         {
             base.OnCreate();
-            // Item views are built once at creation, before Start wires the buttons.
+            // Item views are built once at creation, before Start wires the buttons. No rewards
+            // are added later, so an empty rewards container is hidden here for good.
             CreateRewards();
         }
     }
